Collecting candles for one security over several responses loses data. Once a reply exists, a later response can only refresh times already present: its rows at new times are dropped and its extra fields ignored. Within one response, only the last row without date_time supplies extra fields, and two rows at the same time both land in Data though only the second can be updated afterwards.

Every response should add what it carries: one row per time, new times appended in arrival order, and all extra fields kept, with the later value winning on a clash. The count given to a new reply should match its distinct times.

The parser treats the first response and every later one as two different problems. When data is null it builds a full reply: each candle row goes into Data and TimeToDictionary, and the extra fields go into DataEx. When data already exists, it only calls ProcessData with the candle rows. The extra fields of that response sit in dataDictionary at that point, but nothing reads them, so they vanish without a trace.

ProcessData is narrow as well. Its own summary says that rows whose time is not already indexed are dropped, not added. So a second response can improve the candles of the first, but it can never lengthen the series. If the requested range arrives in pieces, everything outside the first piece is lost, and the caller has no sign that it happened.

A concrete case shows it. Suppose the first response has one row at T with close 10, and the second has a row at T with close 11 and a row at T2 with close 12. Today the reply ends with a single row, T at 11, and T2 is gone. With the new lines the reply holds T at 11 followed by T2 at 12, and TimeToDictionary finds both.

The same loss exists inside a single response. In the loop over arrayDictionary, each row without date_time reassigns dataDictionary as a whole, so with several such rows only the last one reaches DataEx. If one row carries field A with value 1 and the next carries field B with value 2, DataEx gets only B today. Gathering the fields by key instead gives both A and B. With a single such row, the usual shape I would guess, the outcome is the same as before.

Repeated times are the third symptom. The build loop adds every row to Data and then overwrites the map entry, so two rows at T both stay in Data while the map knows only the second. A later merge then updates the second and leaves the first stale in the list. Anyone who walks Data sees T twice with values that may disagree, while anyone who looks up by time sees one.

The first and the third have one cause: there are two ways of filling a reply, and neither is complete. The build path adds but does not merge, and the merge path merges but does not add. I could patch each one separately, but then the two would still be free to drift apart. I prefer to let the null check do nothing but create an empty reply, and to send every response, first or later, through ProcessData.

For that, ProcessData needs a branch for a time that has no row yet. It does what the build loop does now: convert the row to QuoteField keys, add it to Data, and store the same dictionary in TimeToDictionary. Sharing the one instance matters, because a later update through the map has to show up in Data too. Since the time is indexed at once, a second row at T in the same response finds the first and is merged into it.

So two rows at T in one first response, the first with close 10 and volume 5, the second with close 11 only, give two entries in Data today, and the map points at the one without volume. Under the new lines there is one entry with close 11 and volume 5. The existing exclusion of date_time in the update loop still applies, so the row keeps the date_time it was first stored with.

The count passed to CreateReplyInstance needs care. Today it is the number of rows with date_time, which equals the number of entries that the build loop puts in Data. Once repeated times fold together, that number could be too high. CandleReplyData probably uses it only as a capacity, but I have not confirmed that, so I count distinct times and keep the two in step. For the example above the count becomes 1 instead of 2. The price is that ParseTime runs twice per row on the first response, which seems acceptable for one reply.

Parse now hands ParseTime the rows keyed by Field, where the build loop hands it a QuoteField-keyed copy. ProcessData takes Field-keyed rows as well, and merging into rows indexed by the build loop only makes sense if both forms yield the same time. So this leans on an assumption that the parser probably already makes, and a test with a known date_time can settle it.

For extra fields on a later response I let the newer value win. Keeping the old value would also be defensible, but candle fields already behave this way when a row is refreshed, and two opposite rules in one reply would be hard to explain. Fields that the later response does not mention stay as they are, because DataEx is written key by key and never cleared.

New rows go to the end of Data in arrival order. I do not sort: the first response is not sorted today either, and reordering entries while a caller holds the reply would be a bigger surprise than an append. If a later response carries earlier times, Data is therefore not chronological, and a consumer that assumes order has to check for that. A row added this way also holds only the fields its own response carried, so a chart that expects every field in every row may meet gaps.

From outside, the entry points keep their shape. The dispatcher creates the parser with new CandleParserV1(), and no constructor or public signature changes. What callers notice is the content: longer Data after later responses, no repeated times from one response, and a fuller DataEx. The file header and the summary on ProcessData both describe the old split, so they have to be rewritten, and a summary on Parse is worth having now that the accumulation rule is part of what it promises.

Tests should pin the rule from both ends. One parses two responses that overlap at T and checks that T is updated, T2 is appended, and the map entry for T2 is the same instance as the one in Data. Another gives a single response with a repeated time and checks one row, the merged fields and the count. A third spreads extra fields over two rows and then over two responses, with one clash, and checks that all keys survive and the later value stands. A last one confirms that a first response with no date_time rows still yields a reply with an empty Data and its extra fields.

@@ -1,10 +1,11 @@
 /*
  * Turns a version-one data response into candle reply data for one security. The response is first
  * checked for type and bad status. The security is then read from the first row carrying full_code
- * and must be one of the requested securities. Rows that carry date_time become candle rows, and a
- * row without it supplies the extra fields. When no reply exists yet, a new one is built and each
- * row is indexed by the time that ParseTime derives from it. Otherwise, new values are merged into
- * rows already indexed under the same time.
+ * and must be one of the requested securities. Rows that carry date_time become candle rows, and
+ * rows without it supply the extra fields. When no reply exists yet, an empty one is created. Every
+ * response, first or later, is then merged in the same way: a candle row updates the row indexed
+ * under the time that ParseTime derives from it, or is added when that time is new, and the extra
+ * fields are written over those already collected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
             return new CandleReplyData(security, count);
         }
         
+        /// <summary>
+        /// Adds the content of one response to data, creating the reply when data is null. Calls with
+        /// the same reply accumulate: times and extra fields not seen before are added, and those
+        /// already present take the values of the later response.
+        /// </summary>
         public void Parse(IResponse response, ICandleQuoteParameters parameters, ref ICandleReplyData data)
         {
             // Any other response type, or a bad response, returns without touching data, so the
@@ -58,59 +64,56 @@
                 return;
             }
             
-            // dataCount counts only rows with date_time and becomes the count passed to
-            // CreateReplyInstance.
-            var dataCount = 0;
+            // Rows with date_time are collected as candle rows; the fields of all other rows are
+            // gathered by key in dataDictionary.
             List<Dictionary<Weldalio.Core.Field, object>> headerDictionaries = new List<Dictionary<Weldalio.Core.Field, object>>();
             IDictionary<QuoteField, object> dataDictionary = new Dictionary<QuoteField, object>();
             foreach (var dictionary in arrayDictionary)
             {
                 if (dictionary.ContainsKey(QuoteFields.date_time))
                 {
-                    dataCount++;
                     headerDictionaries.Add(
                         dictionary.ToDictionary(x => (Weldalio.Core.Field) x.Key, x => x.Value));
                 }
                 else
                 {
-                    // dataDictionary is reassigned on each row without date_time, so when several
-                    // such rows exist only the last one ends up in DataEx.
-                    dataDictionary = dictionary.ToDictionary(x => (Weldalio.Core.QuoteField) x.Key, x => x.Value);
+                    // The extra fields may be spread over several rows without date_time, so each
+                    // row adds its own; a field given twice keeps the later value.
+                    foreach (var item in dictionary)
+                    {
+                        dataDictionary[(Weldalio.Core.QuoteField) item.Key] = item.Value;
+                    }
                 }
             }
 
-            // A null reply means nothing has been collected yet, so a full reply is built; a
-            // non-null reply goes to the merge path and its DataEx is left as it is.
+            // A null reply means nothing has been collected yet, so an empty one is created here. It
+            // is then filled by the same merge that a later response goes through.
             if (data is null)
             {
-                data = CreateReplyInstance(security, dataCount);
-                foreach (var item in headerDictionaries)
-                {
-                    var _quotetable = item.ToDictionary(x => x.Key as QuoteField, x => x.Value);
-                    var tableTime = ParseTime(parameters, _quotetable);
-                    data.Data.Add(_quotetable);
-                    
-                    // The indexer overwrites on a repeated time: two rows at the same time both
-                    // stay in Data, but the map points only at the second.
-                    data.TimeToDictionary[tableTime] = _quotetable;
-                }
-                
-                foreach (var item in dataDictionary)
-                {
-                    data.DataEx[item.Key] = item.Value;
-                }
+                // Rows at the same time end up as one row in Data, so the count passed on is the
+                // number of different times and not the number of rows.
+                var timeCount = headerDictionaries
+                    .Select(x => ParseTime(parameters, x))
+                    .Distinct()
+                    .Count();
+                data = CreateReplyInstance(security, timeCount);
             }
-            else
+
+            ProcessData(parameters, data, headerDictionaries);
+
+            // Fields that this response does not carry keep the value collected earlier.
+            foreach (var item in dataDictionary)
             {
-                ProcessData(parameters, data, headerDictionaries);
+                data.DataEx[item.Key] = item.Value;
             }
         }
         
         /// <summary>
         /// For each incoming row, ParseTime gives a time key, and the existing row under that key
-        /// is updated field by field in place. Rows whose time is not already indexed are dropped,
-        /// not added. For example, an existing row at T with close 10 and an incoming row at T with
-        /// close 11 leave close at 11, while an incoming row at a new time T2 changes nothing.
+        /// is updated field by field in place. A row whose time is not indexed yet is added to the
+        /// end of Data and indexed, so a repeated time within one response is merged as well. For
+        /// example, an existing row at T with close 10 and an incoming row at T with close 11 leave
+        /// close at 11, while an incoming row at a new time T2 becomes a second row.
         /// </summary>
         private static void ProcessData(ICandleQuoteParameters parameters, ICandleReplyData reply, List<Dictionary<Weldalio.Core.Field, object>> dataRespond)
         {
@@ -129,6 +132,14 @@
                         }
                     }
                 }
+                else
+                {
+                    // Data and the map share one instance, so a later update through the map is
+                    // also seen in Data.
+                    var _quotetable = tableDatas.ToDictionary(x => x.Key as QuoteField, x => x.Value);
+                    reply.Data.Add(_quotetable);
+                    reply.TimeToDictionary[tableTime] = _quotetable;
+                }
             }
         }
     }
